The home village tests cover each feature on its happiest path only, so several home behaviours have no test at all. Nothing checks that reading one notice of two lowers the announcement badge to exactly one. Nothing checks that a second session on the same day brings back neither the acknowledged notice nor the login bonus, and grants the bonus only once. Nothing checks that the breaking-news poster keeps only its newest winners when there are more than it has room for. Nothing checks that the home pages swipe back, or that the bonus popup holds the page while it is open. These cases need tests.

The home tests walk through the buildings, the notices, the first login bonus of a day, the breaking-news poster and the page swipe. Each one takes a single straight path. The badge test opens every notice and then checks that the indicator has gone. It never stops halfway, so a badge that simply disappears once the list has been visited would pass just as well as a badge that really counts unread notices. I want a case that opens only the first cell and then expects a badge of exactly one. The opened notice ("2", shown in CellRoot0 as "The servers rest every Tuesday") should have if_read equal to 1. The popup notice "1" should still have if_read equal to 0.

That last check assumes that acknowledging the popup with button1 sets show_popup to 0 and leaves if_read alone. The present test already treats these as separate fields. It asserts show_popup straight after the acknowledgement and looks at if_read only after the list has been visited. My new case pins that separation down explicitly.

The popup notice test also never looks at the badge before anything is read. The building test asserts "wgtAnnouncement/Idicator/Label label=\"2\"" on a server where gifts were injected, but the badge matches the two notices, and the news label is the one that moves with gifts (2 plus the post_news count). So on the default server the announcement badge should also read "2" on arrival. One assertion at the start of the popup test makes the later "badge gone" check meaningful: it proves there was a badge to lower.

The login bonus test shows a first fetch of the day: crystal 11, seed 1100, six monsters, day 1. Its comment says "Shown once: nothing is left to show it again on the next return home". Only the flags are asserted, though, and only within one session. A real player closes the game and opens it again the same day. I want a test that starts one server, goes home, closes the popups, disposes the player and boots a fresh one against the same server. The second session should show no Welcome message and no LoginBonus(Clone). The flags should be off, login_bonus.day should still be 1, and the player's crystal, seed and monster count on the server should equal what the first session left.

I capture those three values after the first session instead of hard-coding 11 and 1100. The plain ToHome boot may not use the same clock argument as the login test's Boot(null, null, 0.5f), and the point of the test is "unchanged", not "these numbers". I use var for crystal and seed because I do not want to assume their exact numeric type. Assert.Equal is generic either way.

Closing the home popups is spelled out today as a one-line foreach over five commands in the swipe test: "click button1", "wait 2", "click btnOK", "click button1", "wait 1". The new badge test, the second-session test and one new swipe test all need the same sequence. Copying the inline array three more times invites the copies to drift. I pull it into a small static helper next to ToHome, with a summary that says what it closes, and the swipe test calls it. The commands and their order stay exactly the same, so that test behaves as before.

The breaking-news test builds its winners in a foreach over tuples. Each winner gets state.NewMonster(monster, 1), an addtime of Now() plus an offset, and GetPlayer(uid, name, null). The monster then goes into Monsters and its user_monster_id into the "hatched" array. The new overflow test needs four winners, so that body becomes a second static helper taking the state, uid, name, monster number and offset. The existing test then makes two calls with the same values: ("2000001", "Alice", 6, 60) and ("2000002", "Bob", 8, 120). It sets up the same state as before.

The poster has three numbered slots. With two winners, slot 3 is empty, which is what the present test asserts. I considered a test with no winners at all, but an empty poster is already half-covered by that empty third slot. The case nobody exercises is overflow. I add Alice at +60, Bob at +120, Carol at +180 and Dave at +240, all on monsters 6 and 8, which the present test already shows exist. Newest first, the poster should read Dave in slot 1 with texture 0008, Carol in slot 2 and Bob in slot 3. "Alice\njust got" should be absent from the dump. I backdate the player's own addtime by 86400 exactly as the present test does, so that the login-bonus monster is not counted as a winner.

For the example of two inputs: with two winners the poster gives Bob, Alice and an empty label, as now. With four winners the expected poster is Dave, Carol, Bob, and Alice is dropped. If the poster instead showed the oldest entries, or listed in hatch order, slot 1 would be Alice and the new test would fail.

The swipe test has a comment saying the bonus popup "holds the scroll while shown", but the test closes the popup before dragging, so that claim is never exercised. My new test acknowledges only the notice with "click button1" and "wait 2". At that point the login test shows LoginBonus(Clone) is on screen. It then drags Menu(Clone) by -400 and expects Child0 to stay page_current and Child1 page_other. After closing the bonus with btnOK and the share prompt's button1, the same drag should turn to the second page: Child1 becomes page_current.

A second swipe case goes left and then right, and expects the first page's indicator back: Child0 page_current, Child1 page_other. A tap on wgtAdventure should then reach AreaState.instance, mirroring how the present swipe test ends on wgtBank. The building test clicks every building by name from the first screen, so I rely on the same click mechanism rather than assuming where each building sits.

The building test returns home through State.setState after each visit but only checks the badges on arrival. A round of eight buildings reloads the home screen eight times. If any reload miscounted gifts or notices, the test would not notice. After the loop I dump the screen again and assert the same two badge strings: announcement "2" and news 2 plus the post_news count. This is cheap and catches badges that drift on return rather than on first load.

There are a few edge cases. The second session must use a different variable name from the first using block so that both are unambiguous siblings. The first session's player is disposed before the second boots, so no two clients share the server at once. In the badge test, the bonus popup has to be closed before the list is tapped so that nothing sits over the cells. That is why the helper is used there and not just "click button1".

None of the existing assertions is loosened. The popup test gains an assertion at its start, the building test gains two after its loop, and the breaking-news and swipe tests keep every check they had.

@@ -12,6 +12,22 @@
 		player.Command("wait 3");
 		Assert.Same(MainMenuState.Instance, State.currentState);
 		return player;
+	}
+
+	/// <summary>Closes the notice's popup and then the day's bonus popup, declining to share.</summary>
+	static void CloseHomePopups(GamePlayer player)
+	{
+		foreach (string line in new[] { "click button1", "wait 2", "click btnOK", "click button1", "wait 1" }) player.Command(line);
+	}
+
+	/// <summary>Lets a player hatch the given monster of the market, the given seconds from now.</summary>
+	static void AddWinner(GameServer.ServerState state, string uid, string name, int monster, int after)
+	{
+		JObject m = state.NewMonster(monster, 1);
+		m["addtime"] = state.Now() + after;
+		GameServer.PlayerState pl = state.GetPlayer(uid, name, null);
+		pl.Monsters.Add(m);
+		((JArray)pl.Data["hatched"]).Add(m["user_monster_id"]);
 	}
 
 	[Fact]
@@ -41,6 +57,10 @@
 					player.Command("wait 2");
 					Assert.Same(MainMenuState.Instance, State.currentState);
 				}
+				// A round of every building changes none of the counts.
+				string back = player.Dump();
+				Assert.Contains("wgtAnnouncement/Idicator/Label label=\"2\"", back);
+				Assert.Contains("wgtNews label=\"" + (2 + server.State.Data["post_news"].Count()) + "\"", back);
 			}
 		}
 	}
@@ -51,6 +71,7 @@
 		using (GamePlayer player = ToHome())
 		{
 			JObject notices = (JObject)player.Server.State.PlayerByUid(1000001).Data["notices"];
+			Assert.Contains("wgtAnnouncement/Idicator/Label label=\"2\"", player.Dump());
 			Assert.Contains("messageLabel label=\"Welcome to the pumpkin patch.", player.Dump());
 			player.Command("click button1");
 			player.Command("wait 2");
@@ -83,6 +104,32 @@
 	}
 
 	[Fact]
+	public void ReadingOneNoticeOfTheListLeavesTheOtherOnTheBadge()
+	{
+		using (GamePlayer player = ToHome())
+		{
+			JObject notices = (JObject)player.Server.State.PlayerByUid(1000001).Data["notices"];
+			CloseHomePopups(player);
+			player.Command("click wgtAnnouncement");
+			player.Command("wait 2");
+			Assert.Same(AnnouncementState.Instance, State.currentState);
+			// Only the first notice of the list is opened; acknowledging the popup read nothing.
+			player.Command("click CellRoot0/CellContentRoot/CellContentDefault");
+			player.Command("wait 1");
+			Assert.Contains("lblDescription label=\"The servers rest every Tuesday", player.Dump());
+			player.Command("drag announcementPopup(Clone) 0 100");
+			player.Command("wait 1");
+
+			player.Command("click backToHome");
+			player.Command("wait 3");
+			Assert.Equal(1, (int)notices["2"]["if_read"]);
+			Assert.Equal(0, (int)notices["1"]["if_read"]);
+			Assert.Same(MainMenuState.Instance, State.currentState);
+			Assert.Contains("wgtAnnouncement/Idicator/Label label=\"1\"", player.Dump());
+		}
+	}
+
+	[Fact]
 	public void TheFirstUserFetchOfADayGrantsTheLoginBonusAndThePopupShowsItsRewards()
 	{
 		using (GamePlayer player = GamePlayer.Boot(null, null, 0.5f))
@@ -120,20 +167,41 @@
 	}
 
 	[Fact]
+	public void ASecondSessionOfTheSameDayShowsNeitherTheAcknowledgedNoticeNorTheBonusAgain()
+	{
+		using (GameServer.GameServer server = GameServer.GameServer.Start())
+		{
+			using (GamePlayer first = ToHome(server))
+				CloseHomePopups(first);
+			GameServer.PlayerState pl = server.State.PlayerByUid(1000001);
+			var crystal = pl.Crystal;
+			var seed = pl.Seed;
+			int monsters = pl.Monsters.Count;
+
+			using (GamePlayer player = ToHome(server))
+			{
+				string home = player.Dump();
+				Assert.DoesNotContain("messageLabel label=\"Welcome", home);
+				Assert.DoesNotContain("LoginBonus(Clone)", home);
+				Assert.False(UserModel.loginBonusShowNext || UserData.Instance.User.login_bonus.show);
+				// The day's bonus was granted once, by the first session.
+				Assert.Equal(1, UserData.Instance.User.login_bonus.day);
+				Assert.Equal(crystal, pl.Crystal);
+				Assert.Equal(seed, pl.Seed);
+				Assert.Equal(monsters, pl.Monsters.Count);
+			}
+		}
+	}
+
+	[Fact]
 	public void TheBreakingNewsPosterShowsTheNewestWinnersAndItsPaperLeadsToTheMarket()
 	{
 		using (GamePlayer player = ToHome())
 		{
 			// Alice and then Bob hatch an egg of the market.
 			GameServer.ServerState state = player.Server.State;
-			foreach (var winner in new[] { ("2000001", "Alice", 6, 60), ("2000002", "Bob", 8, 120) })
-			{
-				JObject m = state.NewMonster(winner.Item3, 1);
-				m["addtime"] = state.Now() + winner.Item4;
-				GameServer.PlayerState pl = state.GetPlayer(winner.Item1, winner.Item2, null);
-				pl.Monsters.Add(m);
-				((JArray)pl.Data["hatched"]).Add(m["user_monster_id"]);
-			}
+			AddWinner(state, "2000001", "Alice", 6, 60);
+			AddWinner(state, "2000002", "Bob", 8, 120);
 			// The player signed up yesterday: today's login-bonus monster (of an egg's pool) is no winner.
 			state.PlayerByUid(1000001).User["addtime"] = state.Now() - 86400;
 			// The poster and the firework are templates, kept out of sight until the newspaper is tapped.
@@ -155,12 +223,35 @@
 	}
 
 	[Fact]
+	public void TheBreakingNewsPosterKeepsOnlyTheThreeNewestWinners()
+	{
+		using (GamePlayer player = ToHome())
+		{
+			GameServer.ServerState state = player.Server.State;
+			AddWinner(state, "2000001", "Alice", 6, 60);
+			AddWinner(state, "2000002", "Bob", 8, 120);
+			AddWinner(state, "2000003", "Carol", 6, 180);
+			AddWinner(state, "2000004", "Dave", 8, 240);
+			state.PlayerByUid(1000001).User["addtime"] = state.Now() - 86400;
+			player.Command("click wgtBreakingNews");
+			player.Command("wait 2");
+			string poster = player.Dump();
+			Assert.Contains("breakingNewsPopup(Clone)/1/playerName label=\"Dave\\njust got ...\"", poster);
+			Assert.Contains("breakingNewsPopup(Clone)/1/monster texture=0008", poster);
+			Assert.Contains("breakingNewsPopup(Clone)/2/playerName label=\"Carol\\njust got ...\"", poster);
+			Assert.Contains("breakingNewsPopup(Clone)/3/playerName label=\"Bob\\njust got ...\"", poster);
+			// The oldest winner has no room left.
+			Assert.DoesNotContain("Alice\\njust got", poster);
+		}
+	}
+
+	[Fact]
 	public void SwipingTheHomeScreenLeftTurnsToItsSecondPage()
 	{
 		using (GamePlayer player = ToHome())
 		{
 			// The notice and the day's bonus popup (which holds the scroll while shown) are closed first.
-			foreach (string line in new[] { "click button1", "wait 2", "click btnOK", "click button1", "wait 1" }) player.Command(line);
+			CloseHomePopups(player);
 			player.Command("drag Menu(Clone) -400 0");
 			string dump = player.Dump();
 			Assert.Contains("_pageIndicatorGroup/Child0 sprite=page_other", dump);
@@ -171,4 +262,41 @@
 			Assert.Same(BankState.Instance, State.currentState);
 		}
 	}
+
+	[Fact]
+	public void TheBonusPopupHoldsTheHomeScreenOnItsFirstPageUntilItIsClosed()
+	{
+		using (GamePlayer player = ToHome())
+		{
+			// Only the notice is acknowledged: the day's bonus popup is shown.
+			player.Command("click button1");
+			player.Command("wait 2");
+			player.Command("drag Menu(Clone) -400 0");
+			string held = player.Dump();
+			Assert.Contains("_pageIndicatorGroup/Child0 sprite=page_current", held);
+			Assert.Contains("_pageIndicatorGroup/Child1 sprite=page_other", held);
+
+			foreach (string line in new[] { "click btnOK", "click button1", "wait 1" }) player.Command(line);
+			player.Command("drag Menu(Clone) -400 0");
+			Assert.Contains("_pageIndicatorGroup/Child1 sprite=page_current", player.Dump());
+		}
+	}
+
+	[Fact]
+	public void SwipingTheSecondPageRightTurnsBackToTheFirst()
+	{
+		using (GamePlayer player = ToHome())
+		{
+			CloseHomePopups(player);
+			player.Command("drag Menu(Clone) -400 0");
+			player.Command("drag Menu(Clone) 400 0");
+			string dump = player.Dump();
+			Assert.Contains("_pageIndicatorGroup/Child0 sprite=page_current", dump);
+			Assert.Contains("_pageIndicatorGroup/Child1 sprite=page_other", dump);
+			// A tap after the swipe back reaches the building.
+			player.Command("click wgtAdventure");
+			player.Command("wait 1");
+			Assert.Same(AreaState.instance, State.currentState);
+		}
+	}
 }
